Streams and files sent in several packages are always cut into 32768-byte pieces. The class already has a 512-byte size constant, but no way to use it, short of changing the global maximum for every instance and for the decoder. On a slow or unreliable link, one damaged piece costs a whole 32 KB. Let a caller choose the piece size per manager instance, from 1 byte up to the existing maximum. Anything outside that range should be refused with an ArgumentOutOfRangeException. Package counts must match the chosen size, and callers who choose nothing must get exactly today's packages.

Every place that splits outgoing data reads the same static field. calculateMultiPackages and calculateFilePackages divide the stream length by MAX_PACKAGE_SIZE, constructMultiPackages multiplies the package number by it, and createFilePackageByNum does the same with the number less one. Both building methods also allocate their buffers and limit their reads with it. The size of a piece is therefore fixed at 32768 bytes, and no argument or setting on the instance can alter it.

COM_MAX_PACKAGE_SIZE sits right beside it with the value 512, which suggests that a smaller size was always meant to be possible, yet none of the splitting methods consults it. The piece size matters because each piece carries a single checksum in its tail. If one bit goes wrong in a full piece, 32768 bytes of body are wasted; with 512-byte pieces the loss is 512 bytes plus the framing.

There is a workaround today: MAX_PACKAGE_SIZE is public, static and not constant, so a program can assign 512 to it. I don't want to point anyone there. Its comment says it is also the largest body the decoder accepts, so lowering it to send small pieces also makes the receiving side refuse large ones, and it does so for every manager in the process. The outgoing piece size and the incoming limit are two separate decisions, and only the first should move.

So I keep the choice on the instance, in a private field with a getter and a setter in the same get-style naming the class uses elsewhere. Another option would be an extra size parameter on each of the four methods. That would let a caller count with one size and build with another, and the count and the pieces would then disagree without any error. A single stored value that all four methods read makes agreement the normal case.

The field starts at 0, meaning that nothing has been chosen, and the getter then returns MAX_PACKAGE_SIZE at the moment it is asked. I prefer this to copying 32768 into the field at construction. If some program does assign the static field after creating a manager, the splitting methods follow the new value today, and with the zero marker they still do. An instance on which nobody calls the setter computes exactly the same numbers as before.

The setter accepts 1 up to and including MAX_PACKAGE_SIZE. Zero has to be refused because it is the marker for no choice, and the getter would answer it with MAX_PACKAGE_SIZE. A negative size makes no sense as a buffer length. Anything above the maximum would produce bodies that a decoder with the same limit turns away. I throw ArgumentOutOfRangeException rather than clamp, since a silently corrected size would leave the caller with a different number of packages than they planned for.

Take a 70000-byte stream. Under the present lines calculateMultiPackages gives ceil(70000 / 32768), which is 3, whatever the caller would like. With nothing chosen, the new lines give the same 3. With 512 chosen, the division is about 136.7 and the count becomes 137; package 136 starts at 69632 and carries the remaining 368 bytes, and asking for number 137 finds 70144 beyond the end and builds nothing new.

The file route adds two packages around the data, so it is the place where a half-converted size would hurt most. For the same 70000 bytes the present count is 5, and package 4 is the close because 3 times 32768 is 98304. With 512 the count becomes 139, numbered 0 to 138. Package 138 tests 137 times 512, which is 70144, reaches the file length and turns into the close command. Had I changed the count but not that position test, the close would go out at package 4 with most of the file unsent.

Package 0 of a file needs a word of its own. It holds the name, the date and the total length, and it is built whole, not cut from the stream. A very small chosen size, say 16, can therefore be exceeded by that one package. Splitting it would change how a transfer is laid out, which I have no reason to touch, so I state this in the comment on the setter. At 512 an ordinary file name leaves plenty of room.

The building methods read from the stream's current position and use the computed position only as a test for remaining data. That stays as it is, and it means the size must not change halfway through a transfer. If a caller sends a few 512-byte pieces and then returns to 32768, the position test jumps far ahead of what has really been read. The class has no notion of a transfer being open, so I can't enforce this sensibly; the comment tells callers to choose before counting and to leave the value alone until the last package is built.

Nothing in the package format moves. Each header already states its own body length, and a shorter body is simply a smaller number there, just as the last piece of a transfer is usually short today. The device at the far end probably handles a long run of short numbered packages as well as a few large ones, but package numbers do climb much higher at 512, and that still has to be checked against real hardware.

A test should pin the default counts of 3 and 5 for 70000 bytes, then 137 and 139 after choosing 512. It should also build all the pieces in order and confirm that the joined bodies equal the source, with the close exactly at the last number. A length of 1024 at size 512 is worth including, since it must give 2 pieces and no empty third. Sizes 0 and 32769 should throw and leave the earlier choice in force, and a second manager should keep its own size.

@@ -50,11 +50,20 @@
                     CMD_M_ReceiveSignVariables = 0x11;
         public static byte CMD_M_ReceiveCMDFinished = (byte)0xff;
         /// <summary>
-        /// This is the largest body length the decoder accepts and the chunk size used when a
+        /// This is the largest body length the decoder accepts and the default chunk size when a
         /// stream is split; a full 32768-byte chunk still fits the UInt16 length field.
         /// </summary>
         public static int MAX_PACKAGE_SIZE = 32 * 1024;
+        /// <summary>
+        /// A smaller chunk size that can be handed to setTxPackageSize; this class does not apply
+        /// it by itself.
+        /// </summary>
         public static int COM_MAX_PACKAGE_SIZE = 512;
+        /// <summary>
+        /// Chunk size chosen with setTxPackageSize for this instance; 0 means none was chosen and
+        /// MAX_PACKAGE_SIZE applies.
+        /// </summary>
+        private int m_txPackageSize = 0;
        
         private BinaryWriter m_binWriter;
         private BinaryReader m_binReader;
@@ -493,12 +502,35 @@
             return new System.IO.MemoryStream(m_txBuffer.ToArray());
         }
         /// <summary>
-        /// Gives the number of MAX_PACKAGE_SIZE chunks needed: 70000 bytes gives ceil(2.14) = 3,
-        /// and an empty stream gives 0.
+        /// Gives the chunk size this instance uses when it splits a stream or a file: the size
+        /// chosen with setTxPackageSize, or MAX_PACKAGE_SIZE when none was chosen.
+        /// </summary>
+        public int getTxPackageSize()
+        {
+            if (m_txPackageSize > 0)
+                return m_txPackageSize;
+            return MAX_PACKAGE_SIZE;
+        }
+        /// <summary>
+        /// Chooses the chunk size for outgoing multi-package and file transfers of this instance,
+        /// from 1 to MAX_PACKAGE_SIZE. Set it before the packages are counted and keep it until
+        /// the last one is built, because the package numbers depend on it. Package 0 of a file is
+        /// always built whole, and constructSinglePackage does not use this size. The decoder is
+        /// not affected.
+        /// </summary>
+        public void setTxPackageSize(int size)
+        {
+            if (size < 1 || size > MAX_PACKAGE_SIZE)
+                throw new ArgumentOutOfRangeException("size", "The package size must be between 1 and " + MAX_PACKAGE_SIZE.ToString() + ".");
+            m_txPackageSize = size;
+        }
+        /// <summary>
+        /// Gives the number of getTxPackageSize() chunks needed: at the default size 70000 bytes
+        /// gives ceil(2.14) = 3, at 512 it gives 137, and an empty stream gives 0.
         /// </summary>
         public int calculateMultiPackages(Stream mStream)
         {
-            int tempPackageNum = (int)(Math.Ceiling((double)mStream.Length / (double)MAX_PACKAGE_SIZE));
+            int tempPackageNum = (int)(Math.Ceiling((double)mStream.Length / (double)getTxPackageSize()));
             return tempPackageNum;
         }
         /// <summary>
@@ -516,20 +548,21 @@
         }
 
         /// <summary>
-        /// Builds chunk num from the stream's current position. num * MAX_PACKAGE_SIZE is used only
-        /// to test whether data is left, so chunks must be built in order 0, 1, 2 from a stream
-        /// that starts at position 0. When no data is left no header is written, and the returned
-        /// bytes are whatever m_txBuffer held last.
+        /// Builds chunk num from the stream's current position. num * getTxPackageSize() is used
+        /// only to test whether data is left, so chunks must be built in order 0, 1, 2 from a
+        /// stream that starts at position 0. When no data is left no header is written, and the
+        /// returned bytes are whatever m_txBuffer held last.
         /// </summary>
         public System.IO.MemoryStream constructMultiPackages(Stream mStream, int num)
         {
             initTxPackage();
-            byte[] mbuf = new byte[MAX_PACKAGE_SIZE];
+            int packSize = getTxPackageSize();
+            byte[] mbuf = new byte[packSize];
             int curPackNum = num;
-            int curFilePosition = num * MAX_PACKAGE_SIZE;
+            int curFilePosition = num * packSize;
             if (curFilePosition < mStream.Length)
             {
-                int readLen = mStream.Read(mbuf, 0, MAX_PACKAGE_SIZE);
+                int readLen = mStream.Read(mbuf, 0, packSize);
                 using (Stream strm = new MemoryStream(mbuf, 0, readLen))
                 {
                     constructPackageHeader((UInt16)strm.Length, curPackNum);
@@ -542,12 +575,13 @@
 
         /// <summary>
         /// Data chunks plus two: package 0 carries the create and write headers and the last
-        /// package carries the close. So 70000 bytes gives 3 + 2 = 5 packages, numbered 0 to 4.
+        /// package carries the close. So at the default size 70000 bytes gives 3 + 2 = 5 packages,
+        /// numbered 0 to 4; at 512 it gives 137 + 2 = 139, numbered 0 to 138.
         /// </summary>
         public int calculateFilePackages(FileStream mStream)
         {
 
-            int tempPackageNum = (int)(Math.Ceiling((double)mStream.Length / (double)MAX_PACKAGE_SIZE));
+            int tempPackageNum = (int)(Math.Ceiling((double)mStream.Length / (double)getTxPackageSize()));
             tempPackageNum = tempPackageNum + 2;
             return tempPackageNum;
         }
@@ -556,15 +590,16 @@
         /// Package 0 holds CMD_M_CreateFile with the name and date, then CMD_M_WriteFile and the
         /// Int32 file length. Packages 1 and up hold raw file bytes, which the receiver appends
         /// right after that length so its write command finds the data. Once (num - 1) *
-        /// MAX_PACKAGE_SIZE reaches the file length, a lone CMD_M_CloseFile is sent instead. For
-        /// 70000 bytes, package 3 starts at 65536 and carries 4464 bytes, and package 4 starts at
-        /// 98304 and is the close.
+        /// getTxPackageSize() reaches the file length, a lone CMD_M_CloseFile is sent instead. For
+        /// 70000 bytes at the default size, package 3 starts at 65536 and carries 4464 bytes, and
+        /// package 4 starts at 98304 and is the close.
         /// </summary>
         public System.IO.MemoryStream createFilePackageByNum(System.IO.FileInfo fInfo, FileStream mStream, int num)
         {
             initTxPackage();
+            int packSize = getTxPackageSize();
             int curPackNum = num;
-            int curFilePosition = (num - 1) * MAX_PACKAGE_SIZE;
+            int curFilePosition = (num - 1) * packSize;
             MemoryStream pStream = new MemoryStream();
             if (curPackNum == 0)
             {
@@ -600,10 +635,10 @@
             else
             {
                 int len = 0;
-                byte[] mbuf = new byte[MAX_PACKAGE_SIZE];
+                byte[] mbuf = new byte[packSize];
                 // Reads from the current position, not from curFilePosition, so packages must be
                 // asked for in order on a stream that starts at 0.
-                len = mStream.Read(mbuf, 0, MAX_PACKAGE_SIZE);
+                len = mStream.Read(mbuf, 0, packSize);
                 using (Stream strm = new MemoryStream(mbuf, 0, len))
                 {
                     constructPackageHeader((UInt16)strm.Length, curPackNum);
